The summary rebuild repeats the same steps in two branches: append the row, reset its count to 1 and pick its stripe colour. The two copies can drift apart, so a colour or striping change made to one kind of row may miss the other. Both kinds of row should share one definition.

UpdateSummaryData walks every open order's details and sorts them into two kinds of row. A row whose Comment is not "--" always gets its own summary entry. A plain row starts a new entry only the first time its Content appears. In both cases the code appends the detail to SummaryDataList, sets Count to 1 and sets BGColor from the detail's index in the summary, using the same hex pair for even and odd positions. The comment that explains the striping sits only on the first copy, so someone reading the second branch sees the bare expression.

I want one private helper that appends a detail as a new summary row and sets its count and stripe colour. Both branches then call it. The plain branch still records the Content in OrdersItemNameList before the call, and the commented branch still continues right after it. The grouping path, where an existing plain row's Count is raised, is a different operation, so it stays inline. I keep IndexOf rather than switching to Count - 1. It gives the same result when each detail appears once, and keeping it means the colour is computed exactly as it is today even if the same detail object ever turns up twice. The striping comment moves onto the helper, so it now describes both kinds of row.

Behaviour stays the same. The order of the steps is unchanged: add first, then the count, then the colour computed from the row's position. For the open details A("--"), B("no ice"), A("--"), the summary still has A at index 0 with Count 2 and colour #f8f8f8, and B at index 1 with Count 1 and colour #b8b8b8. A single commented detail C("extra") still lands at index 0 with Count 1 and the lighter colour. A test that rebuilds the summary from a few mixed orders and checks each row's Count and BGColor should pass both before and after the change.

Nothing outside UpdateSummaryData changes. The helper is private, it is only reached while SummaryDataList is non-null (the method returns early otherwise), and no event or public member is affected.

@@ -398,11 +398,7 @@
 
                     if (!orderDetailModel.Comment.Equals("--"))
                     {
-                        SummaryDataList.Add(orderDetailModel);
-                        orderDetailModel.Count = 1;
-                        // Stripes by position in the summary: even indexes get the lighter colour,
-                        // odd ones the darker.
-                        orderDetailModel.BGColor = (SummaryDataList.IndexOf(orderDetailModel) % 2) == 0 ? Color.FromHex("#f8f8f8") : Color.FromHex("#b8b8b8");
+                        AddSummaryRow(orderDetailModel);
                         continue;
                     }
 
@@ -412,11 +408,7 @@
                     {
                         OrdersItemNameList.Add(orderDetailModel.Content);
 
-                        SummaryDataList.Add(orderDetailModel);
-
-                        orderDetailModel.Count = 1;
-                        orderDetailModel.BGColor = (SummaryDataList.IndexOf(orderDetailModel) % 2) == 0 ? Color.FromHex("#f8f8f8") : Color.FromHex("#b8b8b8");
-
+                        AddSummaryRow(orderDetailModel);
                     }
                     else
                     {
@@ -429,6 +421,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends the detail as a new summary row with Count 1. Stripes by position in the
+        /// summary: even indexes get the lighter colour, odd ones the darker.
+        /// </summary>
+        private void AddSummaryRow(OrderDetailModel orderDetailModel)
+        {
+            SummaryDataList.Add(orderDetailModel);
+            orderDetailModel.Count = 1;
+            orderDetailModel.BGColor = (SummaryDataList.IndexOf(orderDetailModel) % 2) == 0 ? Color.FromHex("#f8f8f8") : Color.FromHex("#b8b8b8");
+        }
 
         /// <summary>
         /// When offline, nothing happens: no request and no timer start. The next call retries.
